Once the special evolution effect starts, the player has to sit through all of it, because the scene closes only when the effect reports that it has finished. Someone evolving several characters in a row watches the same presentation each time with no way out. Let the player leave early with two quick taps, with the same result as a normal finish. One stray tap must not throw the presentation away, and taps in the first second after loading ends should not count. However a skip and the natural ending coincide, the scene must be closed only once.

The controller has exactly one way out today. OnStart hands effectView.Initialize a lambda that calls SceneManager.CloseModalScene, and nothing else in that flow closes the scene. When the load sequence finishes, the callback sets SceneManager.IsReadyFadeIn and does nothing more. From then on the length of the modal scene is whatever the view decides. A player who taps during the effect gets no response from this controller, because it reads no input.

That is reasonable for a first viewing and tiresome for the fifth. The effect is a reward, so I don't want it to vanish by accident, but a player who clearly wants to move on should be able to. The controller is the right owner for this: it already decides what finishing means, while the view only invokes the callback it is given. Putting the skip in the view would spread the closing decision over two classes and would need changes outside this one.

The first question is which gesture to use. A single tap is the easiest to find, but it is also what people do idly while a screen is changing, and one such tap would discard the whole presentation. Holding a finger down is safe but hard to discover without an on-screen hint, and I have no hint object to rely on. Two taps close together sit in between: an impatient player taps repeatedly anyway and finds it without being told, while one stray touch does nothing.

The second question is when to start listening. The press that opened the scene, or taps made while the image loads, should not carry over. So I start watching from the same callback that sets IsReadyFadeIn, and ignore taps for a further second after that. The fade itself probably takes some part of that second. I could tie the lock to the actual fade state instead, but a fixed short delay keeps this controller independent of how fading is run, and a slightly long lock costs the player almost nothing.

For the timing rule I want a small class with no engine calls in it. SkipGesture takes the elapsed frame time and whether a tap happened on that frame, and answers whether the skip is confirmed. It keeps a running total and the moment of the last tap that counted. Reading Input and Time stays in the coroutine, so the rule can be exercised with plain numbers rather than simulated touches and real waiting.

Take taps at 1.5 and 1.8 seconds after loading ends. Today both are ignored by the controller, and the scene stays up until the view calls back. With the new rule the tap at 1.5 is past the one-second lock and is remembered; the tap at 1.8 comes 0.3 seconds later, inside the half-second window, so Advance returns true and the modal scene closes on that frame.

Now take taps at 0.4 and 0.6, followed by 1.5, 2.3 and 2.6. The first two fall inside the lock and are dropped entirely; they do not even count as the first half of a pair. The tap at 1.5 is remembered, and 2.3 is 0.8 seconds later, which is too slow, so it replaces 1.5 as the start of a new pair. The tap at 2.6 then completes that pair. Restarting from the late tap matters: if a slow second tap merely cleared the state, a player with an uneven rhythm would need an extra tap for no reason.

The boundaries are inclusive in the player's favour. A tap when the running total equals the lock length is accepted, since only totals below it are rejected, and a second tap exactly at the end of the window still confirms. In play nobody can notice the difference, but it should be deliberate, because a test will sit on those edges.

A second exit brings a new hazard. The view may finish on the same frame as the second tap, or fire its callback while the modal scene is already on its way out. Two calls to CloseModalScene could plausibly close whatever modal lies underneath, or fail. Both exits therefore go through CloseOnce, which sets a flag before calling the scene manager and returns early afterwards. Setting the flag first also covers a callback raised synchronously from inside the close call. For the ordinary path nothing changes: the first finish callback still leads straight to CloseModalScene.

I prefer a coroutine to an Update method here. The base class may have its own Update, and declaring another one in this class could silently replace it. A coroutine started from the load callback also expresses the lifetime directly: no input is polled while loading, and the loop ends once the closing flag is set. It yields before its first check, so a tap on the very frame that loading finishes is never considered. If the object is destroyed, the engine stops the coroutine with it.

Input.GetMouseButtonDown(0) covers the primary touch on devices as well as the mouse in the editor, because Unity maps the first touch to that button by default. It is true only on the frame the press begins, so keeping a finger down does not count as two taps. If the view has a tap handler of its own at the end of the effect, a single tap there still finishes through its callback, and CloseOnce absorbs any overlap. I use Time.deltaTime, so if the game pauses its time scale the skip timing pauses too, which suits something measured against the presentation.

There is one side effect to be honest about. OnStart posts PlayStartEvolutionRarity6 independently of the load, and a skip does not stop it. If that sound is longer than the time the player stays, its tail may run on into the screen behind. Whether the sound system cuts it when the scene closes still has to be checked; I don't want to guess at a stop event, and a trailing sound is a smaller problem than an effect that cannot be left.

Callers need no change. The job tree command builds its parameters from a character id, a job id and the next model, and none of that is affected. Skipping ends in the same CloseModalScene call as a natural finish, so whatever the screen underneath does when the modal closes should happen just the same, only sooner. The one thing to confirm is that no caller assumes a minimum duration, which is unlikely.

Tests should pin the gesture with frame values that floats represent exactly, such as quarter seconds: a pair inside the lock is refused, a lone tap is refused, a pair within the window is accepted, a pair exactly half a second apart is accepted, and a late second tap becomes the first of a new pair. At the scene level, one check is worthwhile: after the second tap, a finish callback from the view must not lead to another close. An untouched run should still end only when the view says so.

@@ -3,8 +3,10 @@
  * stores the parameters in ApplicationCache, looks up the character job master, downloads its
  * whole_image and then flags the scene as ready to load. OnStart reads the same parameters back
  * and loads that image with a callback that initializes the effect view. It flags fade-in once
- * loading ends. The view's finish callback closes the modal scene.
+ * loading ends, and from then on watches for the skip gesture (two quick taps). Either the view's
+ * finish callback or a skip closes the modal scene, whichever comes first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Daughters;
 using Peldaria;
@@ -27,6 +29,17 @@
 	/// </summary>
 	private static readonly string SceneParamKey = typeof(SpecialEvolutionEffectSceneParam).ToString();
 
+	/// <summary>
+	/// Taps are ignored for this long after loading ends, so that taps left over from the previous
+	/// screen do not skip the effect.
+	/// </summary>
+	private const float SkipLockSeconds = 1.0f;
+
+	/// <summary>
+	/// The second tap must follow the first within this time to skip the effect.
+	/// </summary>
+	private const float SkipConfirmSeconds = 0.5f;
+
     #endregion
 
 	#region Typedef
@@ -41,12 +54,58 @@
         public GameObject NextJobModel { get; set; }
     }
 
+    /// <summary>
+    /// Recognizes the skip gesture: two taps in quick succession. It reads neither input nor time
+    /// by itself; the caller passes both in once per frame.
+    /// </summary>
+    public class SkipGesture
+    {
+        private readonly float lockSeconds;
+        private readonly float confirmSeconds;
+
+        private float elapsedSeconds;
+        private float? firstTapSeconds;
+
+        public SkipGesture(float lockSeconds, float confirmSeconds)
+        {
+            this.lockSeconds = lockSeconds;
+            this.confirmSeconds = confirmSeconds;
+        }
+
+        /// <summary>
+        /// Advances by one frame. Returns true on the frame whose tap completes the gesture.
+        /// </summary>
+        public bool Advance(float deltaSeconds, bool isTapped)
+        {
+            elapsedSeconds += deltaSeconds;
+
+            if(!isTapped || elapsedSeconds < lockSeconds)
+            {
+                return false;
+            }
+
+            if(firstTapSeconds.HasValue && elapsedSeconds - firstTapSeconds.Value <= confirmSeconds)
+            {
+                return true;
+            }
+
+            // A single tap, or one that comes too late, becomes the first tap of a new pair.
+            firstTapSeconds = elapsedSeconds;
+            return false;
+        }
+    }
+
     #endregion
 
 	#region Field
 
 	[SerializeField]
 	private SpecialEvolutionEffectView effectView;
+
+	/// <summary>
+	/// Set as soon as the scene starts to close, by the end of the effect or by a skip.
+	/// </summary>
+	private bool isClosing;
 
 	#endregion
 
@@ -132,6 +191,46 @@
 	{
 		using (var connection = new CharacterJobModelMasterConnection()) {
 			return connection.GetByIds(charaMasterId, jobMasterId);
+		}
+	}
+
+	#endregion
+
+	#region InstanceMethod
+
+	/// <summary>
+	/// Closes the modal scene. The end of the effect and a skip can coincide, so only the first
+	/// call has an effect.
+	/// </summary>
+	private void CloseOnce()
+	{
+		if(isClosing)
+		{
+			return;
+		}
+
+		// Set before closing, so that a callback raised while closing is ignored as well.
+		isClosing = true;
+		SceneManager.CloseModalScene();
+	}
+
+	/// <summary>
+	/// Polls for the skip gesture every frame until the scene starts to close.
+	/// </summary>
+	private IEnumerator WatchSkipInput()
+	{
+		var skipGesture = new SkipGesture(SkipLockSeconds, SkipConfirmSeconds);
+
+		while(!isClosing)
+		{
+			// Wait first, so that the frame in which loading ends is not examined.
+			yield return null;
+
+			// Button 0 is also the first touch on devices.
+			if(skipGesture.Advance(Time.deltaTime, Input.GetMouseButtonDown(0)))
+			{
+				CloseOnce();
+			}
 		}
 	}
 
@@ -158,13 +257,14 @@
 				sceneParam.JobMasterId,
 				texture,
 				sceneParam.NextJobModel,
-				() => SceneManager.CloseModalScene());
+				() => CloseOnce());
 		});
 
 		var loadItems = new List<ILoadItem> { loadItem };
 		// Fade-in is allowed only when the load sequence reports that it has finished.
 		LoadAssets(loadItems, () => {
 			SceneManager.IsReadyFadeIn = true;
+			StartCoroutine(WatchSkipInput());
 		});
 
 		SoundManager.Instance.PostEvent(SoundEvents.Se.JobTree.PlayStartEvolutionRarity6);
